Clearing all time-work rows fails once the table is large. Every row's ID goes into one delete statement as its own parameter, and a database server accepts only so many, so a big day or period cannot be cleared. A row added but never saved can break the clear too, because it has no stored ID to read.

DeleteAll should work for any number of rows and skip the database for unsaved ones. Up to 2000 saved rows must still go in one statement. Beyond that, a failure partway may leave some rows already deleted, but the in-memory table must then match the database and a repeat call must finish the job.

DeleteAll does its work in two steps. It walks the table, marks every row deleted and collects each ID, and then it sends one statement of the form Delete from the table where ID in a list of placeholders. The list has one placeholder per row, and each placeholder gets its own string parameter. Nothing between the walk and the ExecuteNonQuery call looks at how long that list has become.

That is the cause of the main problem. The number of parameters equals the number of rows, while servers put a ceiling on parameters per command. The at-sign placeholders suggest SQL Server, which stops at 2100. I infer the server from the syntax, so it still has to be checked, but other servers have ceilings as well, and a statement that grows without bound meets one sooner or later.

The size is not far-fetched for this data. One screen builds this object for a single day, with the same date as start and end, and calls DeleteAll on it. If a day holds about one row per employee, which is probably how it works, a large plant passes two thousand rows in a day. An object covering a month gets there with about seventy people.

Take 2500 saved rows. Today the statement carries @ID0 to @ID2499, and SQL Server rejects it as a whole, so nothing is deleted and the rows stay marked deleted in memory. Trying again builds the same list and fails in the same way, so the user has no way forward. With batches of 2000, the first statement carries @ID0 to @ID1999 and the second carries @ID0 to @ID499, and both fit.

The second weakness sits in the walk. It calls Delete on any row that is not yet deleted and then reads the Original version of ID. For a row in the Added state, Delete takes the row out of the table at once, and there is no Original version, so the read throws VersionNotFoundException. The loop is also enumerating the very collection that has just shrunk, which is unsafe in itself.

Whether this happens in practice depends on what base.DeleteAll leaves behind. If it already removes unsaved rows, the walk never meets one. The present loop has a branch for rows that are not deleted yet, so it clearly expects some to survive the base call, and I prefer not to rest on the base class for this. Suppose one saved row with ID 101 and one unsaved row with ID 102 reach the loop. Today the clear throws at the second row. Afterwards the unsaved row simply leaves the table, and the statement names only 101.

To make that safe I copy the rows into an array before touching any of them. Then Delete can shrink the table without disturbing the loop. After the delete, HasVersion with DataRowVersion.Original separates the two kinds: rows that came from the database still have that version, and rows that were only added do not. Rows the base call has already marked deleted pass the same test, so they are still collected as they are now.

For the size problem I considered writing the IDs straight into the SQL text, which would avoid parameters altogether. I reject it, because the values are bound as parameters today and should stay so, and a huge literal list has limits of its own. Deleting by date range in one statement is tempting too, but it could remove rows that were never loaded into this table. Batches keep the meaning exactly: the rows that were loaded are the rows that go.

The batch size needs some thought, because it decides who sees a difference. A small number such as 500 would be safe, but it would turn many clears that are one statement today into several, and one statement either deletes everything or nothing. With 2000 I stay below the SQL Server ceiling with some room, and every clear up to that size keeps its single statement with the same text and the same placeholder names.

Above 2000 rows the clear is no longer all or nothing, and that has to be handled honestly. If the second batch fails, the first is already gone from the database unless a surrounding transaction undoes it. A transaction around all the batches would be tidier, but these lines only use GetSqlStringCommand, AddInParameter and ExecuteNonQuery on DbMain, and I do not want to guess at what else it offers.

Instead I keep memory in step with the database. As soon as a batch succeeds, each of its rows has AcceptChanges called on it, and for a deleted row that means leaving the table. In the 2500 example, if the second statement throws, the table holds just the 500 rows that still exist, all marked deleted. Calling DeleteAll again collects those 500 and sends them. Accepting only at the end would leave all 2500 marked and hide what had really happened, although repeating the deletes would do no harm.

The table-wide AcceptChanges at the end stays where it is. After a full success the batches have already emptied the table, so it has little left to do, but it also covers the case with no saved rows, where the batch loop never runs and no statement is sent, just as an empty list sends none today. Its comment needs new wording, because deleted rows no longer wait for that call. The comment at the top of the method speaks of the same statement and needs mending too.

I move the building and sending of one statement into a private method that takes a list of rows. That keeps DeleteAll readable as collect, send, accept. The method names the placeholders once and uses the same array for the SQL text and for the parameters, so the two cannot drift apart, and joining with commas removes the need to cut off a trailing one. The affected-row count is dropped, since it was stored in a local and never used.

Tests should pin down the edges of the batch: no rows sends nothing, 2000 rows send one statement, 2001 send two, and the second starts again at @ID0. Another should mix a saved and an unsaved row and expect only the saved ID to be bound. The most valuable one makes the second batch throw, then checks that the first 2000 rows have left the table, that the rest are still marked deleted, and that a repeat call clears them.

@@ -19,58 +19,55 @@
         //Class function to process Random read time personel
         //This fuction need Fields
 
+        // Each deleted row takes one parameter, and a server limits the parameters of one command
+        // (2100 on SQL Server). This stays below that limit, so larger deletes are split.
+        private const int DELETE_BATCH_SIZE = 2000;
+
         public override void DeleteAll()
         {
             // The base clear and the business-rule check run before the loop, so any row the base
-            // call marks deleted is still collected below and sent in the same statement.
+            // call marks deleted is still collected below and sent together with the others.
             base.DeleteAll();
             EndEdit();
             CheckBusinessRules();
             try
             {
-                string id_List = string.Empty;
-                List<string> id_Values = new List<string>();
-                foreach (DataRow row in this.DataTable.Rows)
+                // The rows are copied first, because deleting a row that was never saved takes it
+                // out of the table at once, which must not happen while looping over the table.
+                DataRow[] all_Rows = new DataRow[this.DataTable.Rows.Count];
+                this.DataTable.Rows.CopyTo(all_Rows, 0);
+
+                List<DataRow> saved_Rows = new List<DataRow>();
+                foreach (DataRow row in all_Rows)
                 {
                     if (row.RowState != DataRowState.Deleted)
                     {
-                        // Once a row is deleted its Current version can no longer be read, so the
-                        // ID is always taken from the Original version, here and in the branch
-                        // below.
                         row.Delete();
-                        // Placeholder names are numbered by list position before the add, so @ID0
-                        // matches id_Values[0], @ID1 matches id_Values[1], and so on.
-                        id_List = string.Concat(id_List, "@ID", id_Values.Count.ToString(), ",");
-                        id_Values.Add(row["ID", DataRowVersion.Original].ToString());
-                    }
-                    else
-                    {
-                        id_List = string.Concat(id_List, "@ID", id_Values.Count.ToString(), ",");
-                        id_Values.Add(row["ID", DataRowVersion.Original].ToString());
-                    }
-                }
-
-                // With no rows there is no ID list, so no statement is sent; the table is still
-                // cleared by the accept below.
-                if (id_List != String.Empty)
-                {
-                    string[] sParams = new string[5];
-                    sParams[0] = "Delete from ";
-                    sParams[1] = this.TableName;
-                    sParams[2] = " where ID in (";
-                    // Drops the trailing comma, so "@ID0,@ID1," becomes "@ID0,@ID1".
-                    sParams[3] = id_List.Substring(0, (id_List.Length - 1));
-                    sParams[4] = ")";
-                    string sql = string.Concat(sParams);
-
-                    DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                    for (int i = 0; i < id_Values.Count; i++)
-                        GARRERIAMain.DbMain.AddInParameter(cmd, "@ID" + i.ToString(), DbType.String, id_Values[i]);
-                    int rowAffect = GARRERIAMain.DbMain.ExecuteNonQuery(cmd);
-                }
-                // This runs only after the database delete succeeds, so it removes the deleted
-                // rows from the in-memory table. If the statement throws, the rows stay marked
-                // deleted.
+                    }
+
+                    // Only a row that came from the database has an Original version. A row that
+                    // was added and never saved has nothing to delete there.
+                    if (row.HasVersion(DataRowVersion.Original))
+                    {
+                        saved_Rows.Add(row);
+                    }
+                }
+
+                // One statement is sent per batch. With no saved rows the loop does not run, so no
+                // statement is sent.
+                for (int start = 0; start < saved_Rows.Count; start += DELETE_BATCH_SIZE)
+                {
+                    int batch_Count = Math.Min(DELETE_BATCH_SIZE, saved_Rows.Count - start);
+                    List<DataRow> batch_Rows = saved_Rows.GetRange(start, batch_Count);
+                    DeleteSavedRows(batch_Rows);
+
+                    // Accepting a deleted row removes it from the in-memory table. If a later
+                    // batch throws, only the rows still in the database stay marked deleted, and
+                    // the next call sends them again.
+                    foreach (DataRow row in batch_Rows)
+                        row.AcceptChanges();
+                }
+                // This runs only after every batch has succeeded.
                 this.DataSet.Tables[this.TableName].AcceptChanges();
             }
             catch (Exception ex)
@@ -174,6 +171,33 @@
             }
         }
 
+        #endregion
+
+        #region DELETE ROWS
+        /// <summary>
+        /// Deletes the given rows from the database with one statement
+        /// </summary>
+        /// <param name="rows">Rows that have an Original version, at most DELETE_BATCH_SIZE</param>
+        private void DeleteSavedRows(List<DataRow> rows)
+        {
+            // Placeholder names are numbered by list position, so @ID0 matches rows[0], @ID1
+            // matches rows[1], and so on.
+            string[] id_Names = new string[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+                id_Names[i] = "@ID" + i.ToString();
+
+            string sql = string.Concat("Delete from ", this.TableName, " where ID in (", string.Join(",", id_Names), ")");
+
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The Current version of a deleted row can no longer be read, so the ID is taken
+                // from the Original version.
+                string id_Value = rows[i]["ID", DataRowVersion.Original].ToString();
+                GARRERIAMain.DbMain.AddInParameter(cmd, id_Names[i], DbType.String, id_Value);
+            }
+            GARRERIAMain.DbMain.ExecuteNonQuery(cmd);
+        }
         #endregion
 
         #region CALCULATE DATETIME
